Two description pairs that wrap the same number are treated as different whenever the boxed types differ. For example, an int 3 and a long 3, or an enum and its underlying integer, never match. Pairs are meant to compare by value, so they should match, and equal pairs should hash alike.

`Equals` hands the two wrapped values straight to `object.Equals`. That falls through to the boxed value's own `Equals`, and every integral type there insists that the other object has exactly its own type. So `new DescriptionPair(3, "a")` compared with `new DescriptionPair(3L, "b")` gives false today, because `Int32.Equals(object)` rejects a boxed long. The same happens to an enum member compared with its underlying int. That is easy to hit when a stored field value is matched against a list of choices built from a differently typed source. The promise that pairs are "compared by value" is therefore only kept when the types happen to line up.

I want to keep `object.Equals` as the first test so nothing that matches today stops matching. Only when that fails, and both values are integral, do I compare them by number. I detect integral values with `Type.GetTypeCode`, accepting codes from `SByte` through `UInt64`. For an enum that call returns its underlying type's code, so enums are covered without special handling, and `Char` stays excluded. For the numeric comparison I use `Convert.ToDecimal` rather than `Convert.ToInt64`, because a large `ulong` would overflow `Int64` and throw.

`GetHashCode` has to follow, or pairs that are now equal would land in different hash buckets. For integral values I hash `Convert.ToDecimal(value)`, which gives 3, 3L and an enum member worth 3 the same hash. Non-integral values keep their own hash, and a null value still hashes to 0. Two members of different enum types should not become equal just because their numbers agree, so when both values are enums and `object.Equals` already said no, the result stays false. Unequal pairs may still share a hash, which is allowed.

Null handling does not change. Two pairs from `GetDescription(null)` still compare equal through `object.Equals(null, null)`, and the "None" pair against `GetDescription(3)` is still unequal because one value is null. A test should check that 3 and 3L are equal with matching hashes, that an enum equals its underlying int, and that 3 against 3.0f stays unequal.

@@ -73,13 +73,25 @@
                 return false;
             }
 
-            // Only the wrapped values are compared; the descriptions play no part.
-            return object.Equals(this.Value, pair.Value);
+            // Only the wrapped values are compared; the descriptions play no part. Integral
+            // values and enums compare by number, so a boxed int matches a boxed long or enum.
+            return ValuesEqual(this.Value, pair.Value);
         }
 
         public override int GetHashCode()
         {
-            return value != null ? value.GetHashCode() : 0;
+            if (value == null)
+            {
+                return 0;
+            }
+
+            // Integral values hash by number so pairs that compare equal also hash alike.
+            if (IsIntegral(value))
+            {
+                return Convert.ToDecimal(value).GetHashCode();
+            }
+
+            return value.GetHashCode();
         }
 
         // Get a description from an item.
@@ -113,5 +125,28 @@
 
             return descriptions;
         }
+
+        // True for boxed integral numbers and enums; GetTypeCode reports an enum's underlying type.
+        private static bool IsIntegral(object value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        private static bool ValuesEqual(object a, object b)
+        {
+            if (object.Equals(a, b))
+            {
+                return true;
+            }
+
+            // Members of two different enum types are never the same value.
+            if (a == null || b == null || (a is Enum && b is Enum) || !IsIntegral(a) || !IsIntegral(b))
+            {
+                return false;
+            }
+
+            return Convert.ToDecimal(a) == Convert.ToDecimal(b);
+        }
     }
 }
